The appointment ribbon tests only walk the confirming path: every dialog is answered with OK, Upload or an export. Nothing checks what happens when a user backs out of a dialog by closing it. A ribbon that attaches, uploads, inserts, records a work item id or switches the project even when the dialog is dismissed would pass every test today. Cover backing out of each dialog for both ribbons. Each such click must leave the work item store, the portal folder, the appointment's attachments, body, related ids and project untouched, and the ribbon must keep working afterwards.

Every test in this class but the build report one arms Dialogs.Answer with callbacks that, all but one, end in a confirming action, then clicks a ribbon control. In Attach the select dialog ends with btnOk. In PortalAndReport the upload dialog ends with btnUpload, the documents dialog with btnOk and the report dialog with an Export to CSV. The project selection in the first test and the mapping and viewer in AddinCreatesAMappedWorkItem also end with btnOk. The only dialog that is ever closed rather than confirmed is the related work items list, and that one has nothing to undo. So the suite proves that confirming works, but says nothing about the other half of each dialog's contract.

That other half matters. In ordinary use a user often opens the attach dialog or the documents dialog and then decides against it. If the ribbon code does its work in the click handler, or acts on whatever state the dialog holds, closing the form would still attach the .msg to work item 3, copy outline.txt into the portal, or put a quoted file URL in front of the appointment body. No test would notice. The same goes for the mapping dialog: a ribbon that creates the work item before the mapping is confirmed would quietly burn an id and record it in RelatedWIIds.

The dialog wrapper already has the tool I need. AddinAttachesShowsRelatedSendsInsertsDocumentsAndReports calls related.Close() to end a modal dialog without pressing anything. I can build every cancel case on that call plus the Select, Find and Press calls the file already makes. The class comment says a click returns only once an answer has closed the dialog, and closing counts. So arming an answer that ends in Close and then clicking behaves exactly like the existing tests, with the same timing.

I add a small Cancel helper next to Click. It arms a single answer that closes the dialog and then clicks the button. That covers attach and send, where the user simply dismisses the form. For the documents, report and project dialogs a bare close is too weak. The dangerous case is the user who makes a choice, such as checking Requirements.txt, selecting the Bugs report or picking a project, and then closes. For those I write the answer out in full: the same Select call as the confirming test, then Close instead of the confirming press or export.

Both ribbons expose the same buttons to these tests, btnAttachWI, btnSendAttachments, button2, button1 and btnSelectTP, just as PortalAndReport and Attach already serve both. So the cancel sequence lives in one generic method, CancelledDialogsChangeNothing<T>, constrained to OfficeRibbon like Project<T>. Two facts call it, one with Plugin and one with AddinRibbon, each in its own AddInSession. That mirrors how the existing tests pair a plugin fact with an add-in fact. A theory over the ribbon type would need a type-valued parameter and a switch inside, which is clumsier than two one-line facts.

The method binds the sample appointment to Crm and adds outline.txt from the server's attachments, as the confirming tests do, so each dialog has something to act on. It then records the state it will compare against: the appointment's Body and the attachment count of work item 3. After backing out of btnAttachWI, the count of work item 3 must be unchanged and no Sprint planning.msg may be among its attachments. After btnSendAttachments, the portal's Shared Documents must not contain outline.txt. After checking Requirements.txt and closing the documents dialog, the item must not hold Requirements.txt and its body must equal the recorded one. The equality check is stricter than the confirming test's regular expression, and that strictness is what catches a stray link. After selecting Bugs and closing, no Bugs.csv may appear. After picking Sample in the project dialog and closing, Project<T> must still read Crm from a freshly opened ribbon.

I deliberately do not assert the exact number of the appointment's attachments. The sample appointment may already carry some, and I would be asserting a value the code does not tell me. The DoesNotContain checks name exactly the file each dialog would have added, which is enough.

A cancel test is only half convincing if the ribbon is left broken. A handler that throws or leaves state dirty after a close would also "change nothing". So the method ends by running the existing Attach helper on the same ribbon with attachments off. That confirms work item 3 then does receive Sprint planning.msg. It shows the earlier cancel did not block the same dialog's confirming path.

The project case also belongs in ProjectComesFromTheItemTheFolderLinkOrTheFavouriteAndIsSelected, where precedence is the subject. Right after the folder link makes both ribbons show Sample, I add a loop over a fresh plugin ribbon and a fresh add-in ribbon. It selects Crm in the dialog, closes instead of pressing btnOk, and asserts that Project still gives Sample. The existing loop that confirms Crm follows unchanged, so the test now shows both that a confirmed choice overrides the folder link and that a dismissed one does not. The two loops each declare their own ribbon variable, which is fine since each foreach has its own scope.

The mapping dialog exists only on the add-in, so its cancel cases go into AddinCreatesAMappedWorkItem. I open the ribbon before the first confirmed run rather than after arming it. The later Open line becomes a plain Create on the same ribbon, and nothing else about the confirmed run changes. Before it, I arm a lone close for the mapping and select Task. No viewer answer is armed, because no work item should exist to view. The appointment should carry no RelatedWIIds at all, which Outlook probably reports as a null property. Today that state is simply unchecked. With the new lines it is asserted null, and the confirmed run right after still asserts id 5 and "5;". That proves the dismissed mapping consumed no id.

The second half of that test opens a task inspector and maps DueDate. There I add a second dismissed mapping before the confirmed one, and RelatedWIIds must stay "5;". The existing confirmed run then still finds its fixed Finish Date on work item 6. At the end I add that RelatedWIIds reads "5;6;". This follows from the rule the plugin test's comment states, each id followed by ';'. It pins down that the cancelled attempt left no gap or stray entry between the two real ids.

To take one run as an example: in AddinCreatesAMappedWorkItem today the first Create yields work item 5 and "5;", and the second yields 6 with Finish Date 2024-03-15. With the new lines, the sequence is close, then null RelatedWIIds, then confirm, giving 5 and "5;". After that comes close, with "5;" kept, then confirm, giving 6 and finally "5;6;". If a dismissed mapping created work anyway, the first assert would fail on a non-null property, or the confirmed work item would be 6 and WorkItem(5) would carry no Sprint planning title.

No existing check is loosened. PortalAndReport, Attach and Project keep their asserts, and the confirmed runs keep every value they asserted before. The class comment gains a sentence saying that closing a dialog is the user's way to back out and that the cancel tests check that nothing changes. That keeps the opening description true for the whole class, and every other comment still describes its lines correctly.

@@ -5,7 +5,9 @@
  * the work item store, the portal folder, or the item's attachments and body. Every dialog a click
  * opens is modal, so Dialogs.Answer has to be armed before the click, and the click returns only
  * once an answer has closed the dialog. Favourites, folder links and PATH outlive the session, so
- * the tests that change them restore them in finally.
+ * the tests that change them restore them in finally. Closing a dialog instead of confirming it is
+ * the user's way to back out, so the cancel tests check that such a click leaves the work item
+ * store, the portal folder and the item as they were, and that the ribbon still works afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +74,16 @@
             control.PerformClick();
         }
 
+        /// <summary>
+        /// Arms an answer that closes the dialog the button opens without confirming it, the way a
+        /// user backs out, then clicks the button.
+        /// </summary>
+        private static void Cancel(OfficeRibbon ribbon, string button)
+        {
+            Dialogs.Answer(dialog => dialog.Close());
+            Click(ribbon, button);
+        }
+
         private static void Create(OfficeRibbon ribbon, string type)
         {
             var create = (RibbonDropDown)ribbon.FindControl("btnCreateWI");
@@ -141,6 +153,62 @@
             });
             Click(ribbon, "button1");
             Assert.Contains(item.Attachments.Cast<Microsoft.Office.Interop.Outlook.Attachment>(), a => a.FileName == "Bugs.csv");
+        }
+
+        /// <summary>
+        /// Backs out of the dialogs of the attach, send, insert, report and select buttons on the
+        /// sample appointment bound to Crm, checking after each that nothing reached work item 3,
+        /// the portal folder or the appointment, then shows that attaching still works.
+        /// </summary>
+        private static void CancelledDialogsChangeNothing<T>(AddInSession outlook) where T : OfficeRibbon
+        {
+            AppointmentItem item = Appointment(outlook, Crm);
+            item.Attachments.Add(Path.Combine(outlook.Server, "attachments", "2", "outline.txt"));
+            string body = item.Body;
+            int attachments = WorkItem(3).Attachments.Count;
+            T ribbon = outlook.Open<T>(item);
+
+            // Without btnOk the select dialog attaches nothing to work item 3.
+            Cancel(ribbon, "btnAttachWI");
+            Assert.Equal(attachments, WorkItem(3).Attachments.Count);
+            Assert.DoesNotContain(WorkItem(3).Attachments.Cast<Attachment>(), a => a.Name == "Sprint planning.msg");
+
+            // Without btnUpload nothing is copied into the portal's Shared Documents.
+            Cancel(ribbon, "btnSendAttachments");
+            Assert.False(File.Exists(Path.Combine(outlook.Server, "portal", Crm, "Shared Documents", "outline.txt")));
+
+            // Even with a document checked and the link option on, closing the documents dialog
+            // neither attaches the document nor puts its URL in front of the body.
+            Dialogs.Answer(documents =>
+            {
+                documents.Select("team.example", Crm, "Documents", "Shared Documents", "Specifications", "Requirements.txt").Checked = true;
+                documents.Find<CheckBox>("chkInsertAsHtmlLink").Checked = true;
+                documents.Close();
+            });
+            Click(ribbon, "button2");
+            Assert.DoesNotContain(item.Attachments.Cast<Microsoft.Office.Interop.Outlook.Attachment>(), a => a.FileName == "Requirements.txt");
+            Assert.Equal(body, item.Body);
+
+            // Closing the report dialog with Bugs selected but not exported adds no Bugs.csv.
+            Dialogs.Answer(report =>
+            {
+                report.Select("team.example", Crm, "Reports", "Bugs");
+                report.Close();
+            });
+            Click(ribbon, "button1");
+            Assert.DoesNotContain(item.Attachments.Cast<Microsoft.Office.Interop.Outlook.Attachment>(), a => a.FileName == "Bugs.csv");
+
+            // Picking Sample and closing the select dialog keeps the project the item is bound to.
+            Dialogs.Answer(select =>
+            {
+                select.Select("team.example", "Sample");
+                select.Close();
+            });
+            Click(ribbon, "btnSelectTP");
+            Assert.Equal(Crm, Project<T>(outlook));
+
+            // The dialogs backed out of leave the ribbon usable: confirming attaches the .msg.
+            Attach(ribbon, false);
         }
 
         [Fact]
@@ -163,6 +231,19 @@
                     TeamProjectLinksManager.AddTeamProjectLink("Mailbox/Calendar", "Mailbox", "team.example", ManagersTests.ServerUri, "Sample", null, null);
                     Assert.Equal("Sample", Project<Plugin>(outlook));
                     Assert.Equal("Sample", Project<AddinRibbon>(outlook));
+
+                    // Picking Crm and closing the select dialog without btnOk leaves the folder
+                    // link's Sample in place on both ribbons.
+                    foreach (OfficeRibbon ribbon in new OfficeRibbon[] { outlook.Open<Plugin>(Appointment(outlook)), outlook.Open<AddinRibbon>(Appointment(outlook)) })
+                    {
+                        Dialogs.Answer(select =>
+                        {
+                            select.Select("team.example", Crm);
+                            select.Close();
+                        });
+                        Click(ribbon, "btnSelectTP");
+                        Assert.Equal("Sample", ribbon.GetType() == typeof(Plugin) ? Project<Plugin>(outlook) : Project<AddinRibbon>(outlook));
+                    }
 
                     // Choosing Crm through btnSelectTP takes precedence over the folder link;
                     // Project then reopens the appointment, so the check reads a new ribbon.
@@ -225,11 +306,28 @@
         }
 
         [Fact]
+        public void PluginCancelledDialogsChangeNothing()
+        {
+            using (var outlook = new AddInSession())
+            {
+                CancelledDialogsChangeNothing<Plugin>(outlook);
+            }
+        }
+
+        [Fact]
         public void AddinCreatesAMappedWorkItem()
         {
             using (var outlook = new AddInSession())
             {
                 AppointmentItem item = Appointment(outlook, Crm);
+                var ribbon = outlook.Open<AddinRibbon>(item);
+                // Closing the field mapping instead of confirming it creates nothing: no viewer
+                // follows, the appointment records no related id, and the confirmed run below
+                // still gets the id 5.
+                Dialogs.Answer(mapping => mapping.Close());
+                Create(ribbon, "Task");
+                Assert.Null(Appointment(outlook).ItemProperties["RelatedWIIds"]);
+
                 // Two dialogs, answered in order: the field mapping, then the viewer of the
                 // created work item.
                 Dialogs.Answer(mapping =>
@@ -243,7 +341,6 @@
                     rows["Finish Date"].Cells[2].Value = "2024-03-15";
                     mapping.Press("btnOk");
                 }, viewer => viewer.Press("btnOk"));
-                var ribbon = outlook.Open<AddinRibbon>(item);
                 Create(ribbon, "Task");
 
                 WorkItem created = WorkItem(5);
@@ -254,6 +351,11 @@
 
                 // With a task opened since, the mapping lists the task's fields: one the appointment lacks counts as empty.
                 outlook.App.Inspectors.Add(outlook.Folder("Tasks").Items[1]);
+                // Backing out of the mapping a second time keeps the recorded ids at "5;", so the
+                // confirmed run below still gets the id 6.
+                Dialogs.Answer(mapping => mapping.Close());
+                Create(ribbon, "Task");
+                Assert.Equal("5;", Appointment(outlook).ItemProperties["RelatedWIIds"].Value);
                 Dialogs.Answer(mapping =>
                 {
                     // DueDate, the task field chosen here as the source, is empty for the
@@ -266,6 +368,8 @@
                 }, viewer => viewer.Press("btnOk"));
                 Create(ribbon, "Task");
                 Assert.Equal(new DateTime(2024, 3, 15), WorkItem(6).Fields["Finish Date"].Value);
+                // Only the two confirmed runs are recorded, each id followed by ';'.
+                Assert.Equal("5;6;", Appointment(outlook).ItemProperties["RelatedWIIds"].Value);
             }
         }
 
@@ -291,6 +395,16 @@
                 PortalAndReport(outlook, ribbon, item);
             }
         }
+
+        [Fact]
+        public void AddinCancelledDialogsChangeNothing()
+        {
+            using (var outlook = new AddInSession())
+            {
+                CancelledDialogsChangeNothing<AddinRibbon>(outlook);
+            }
+        }
+
         [Fact]
         public void AddinShowsTheBuildReportOfABuildAppointment()
         {
